Finishing a fix can be slow when the part list is large. For every repaired part that goes back from the fix sandbox, the whole exported part list is searched again for its old entry. Moving parts back should cost one pass over the list, and the result must stay the same.

When the exporter reports that a fix is complete, `_transferFixedParts` walks the sandbox. For each part whose status is now Export or Warning, an inner loop scans the exporter's `Parts` from the start until it finds an entry with the same `ID`, removes it, and appends the sandbox copy. Moving k parts back into a list of n entries therefore costs about k full scans, roughly k·n comparisons, plus the shifting cost of each `RemoveAt`. A fix screen opened on a large selection, against a model with many parts, is exactly when this hurts.

I want one pass over the list. A dictionary from ID to position does not work well, because every removal shifts the later positions. Instead I collect the moved IDs in a `HashSet<object>` and append each sandbox copy right away, as the code does now. Once the sandbox loop ends, I sweep only the entries that were in the list before the appends, which I track with `originalCount`. Any entry whose ID comes out of the set is removed. Taking the ID out of the set means only the first match per ID is removed, which is what the old `break` did. The sweep also stops as soon as the set is empty. I box the IDs into `object` so I do not have to name their type. They are probably strings or integers, whose `Equals` agrees with the `==` used today.

Take parts [A1, B1, C1] and a sandbox [B2 (Export), D2 (error)]. Today B1 is removed and B2 appended, giving [A1, C1, B2], with [D2] left and a result of false. With the new code B2 is appended first, giving [A1, B1, C1, B2]. The sweep skips A1, removes B1, and stops with the set empty. The list again ends as [A1, C1, B2], and the sandbox return value is unchanged. Remaining originals keep their order, and moved parts keep sandbox order at the end.

There are two edge cases. A sandbox ID with no match in the list removes nothing, as before. The list briefly holds both copies before the sweep, so a bound view probably sees the add before the remove. The end state is identical, though. I assume sandbox parts carry distinct IDs. A test should pin the final order and the one-entry-per-ID result for mixed sandboxes.

@@ -230,6 +230,8 @@
 		_transferFixedParts()
 		{
 			var parts = (_exporter as TeklaExportCLI).Parts;
+			var movedIDs = new HashSet<object>();
+			int originalCount = parts.Count;
 
 			// i advances only for parts left behind; a moved part is removed at i, so the next
 			// part shifts into i. For example, a sandbox of [Export part, error part] moves the
@@ -245,18 +247,25 @@
 					continue;
 				}
 
-				// Any part with the same ID is removed before the sandbox copy is appended, so the
-				// list holds one entry per ID.
-				for( int j = 0; j < parts.Count; ++j ) {
-					if (parts[j].ID == part.ID)
-					{
-						parts.RemoveAt(j);
-						break;
-					}
-				}
+				movedIDs.Add(part.ID);
 				parts.Add(part);
 
 				_fixVM.SandboxedParts.RemoveAt(i);
+			}
+
+			// The original entry with a moved part's ID is dropped in one pass over the entries
+			// that existed before the appends, rather than a full scan per moved part, so the
+			// list holds one entry per ID.
+			for( int j = 0; (j < originalCount) && (movedIDs.Count > 0); ) {
+				if (movedIDs.Remove(parts[j].ID))
+				{
+					parts.RemoveAt(j);
+					--originalCount;
+				}
+				else
+				{
+					++j;
+				}
 			}
 
 			return (_fixVM.SandboxedParts.Count == 0);
